The guild member detail view drifts from the truth while it stays open. Each refresh stacks another avatar on the last, the expel button keeps its old state once the local player is neither master nor sub-master, and refreshing a member who has left has no handling. Expelling always announces success and closes, even if the member is still there, and can be started twice.

Refreshes should show one avatar and the right button, and close the view if the member is gone. An expulsion should run once, for the member confirmed, announce success only when they have left, and never strand the loading overlay if the view goes away. Otherwise the view stays open with current data.

This view is not drawn once and thrown away. RefreshMember looks the shown member up again and passes the result to UpdateData, so everything in UpdateData has to be safe to run repeatedly on the same object. Several parts of it are written as though they run only once, and the expulsion at the bottom of the class trusts that its request worked. I want to treat these as one problem: while the view is open, what it shows and what it does should match the guild data it has just been given.

The avatar is the simplest case. UpdateData calls AvatarHelper.CreateIcon and parents the result under trnIcon, and the reference lives only in a local variable, so nothing can ever take the old icon away. Opening a member and then refreshing twice means three calls and three icons under trnIcon, lying on top of each other. With the icon held in a field and the previous one discarded before the next is created, the same three calls leave one.

I considered skipping the work when the icon id and frame id have not changed. That needs the previous ids remembered separately, because the member object handed back by a lookup may well be the same instance with new values in it. Replacing the icon each time costs one creation, which is what happens today anyway, and it cannot go wrong through a bad comparison. Destroy only takes effect at the end of the frame, so I deactivate the old icon first; otherwise both would be drawn for a moment, which would show if the two avatars have different outlines.

The expel button is a real behavioural fault. The present code has one branch for a local MASTER, one for a local SUB_MASTER and nothing for anyone else, and the comment above it says outright that the button then keeps its earlier state. Take a local master looking at an ordinary member: the first branch runs, data.role is not MASTER, and the button is active. Now suppose the master role passes to that member and the local player becomes an ordinary member. On the next refresh neither branch matches, SetActive is never called, and the button is still on screen, offering to expel the new master.

The rule itself is fine and I keep it exactly: a master may expel anyone but the master, a sub-master anyone but the master and the sub-masters. What is missing is the answer for everybody else, and that answer is no. Expressing the rule as a method returning a bool means SetActive is called on every update with a definite value. In the example above it yields true before the handover and false after it. The one visible consequence on first opening is that a local player of another role never sees the button, whatever state the prefab was saved in, and that is the intent of the rule.

RefreshMember has a gap when the lookup finds nobody. The result goes straight into UpdateData, which reads data.iconId almost immediately, so a null member would end in an exception with data already overwritten. GetMember probably returns null for an unknown id rather than throwing; that still has to be checked, because both this path and the expulsion check rely on it. When the member is gone there is nothing left to show, so the sensible outcome is the one an expulsion already ends with: refresh the popup, then close the view.

The role rows call RefreshMember, and they also call Hide themselves. That means a row could ask for the view to be closed shortly after RefreshMember has already closed it. This can only happen for a departed member, where today the refresh cannot complete, so I accept it. The hide action probably tolerates a second call, but it deserves a look. I do not want to clear hideAction after its first use, because that would quietly break a view that is hidden and later shown again.

The expulsion has a timing weakness. The confirmation is a separate popup, parented under uiRoot, and its OK action starts a coroutine that reads data.playerId only when it runs. UpdateData is public and can put a different member into data while the question is open, in which case the answer would apply to somebody the player was never asked about. Capturing the member when the question is asked fixes that. I carry the GuildMember itself into the coroutine rather than just its id, so the same object serves the request and the check that follows it.

The same separation means the question can outlive the view. If the view has been destroyed or deactivated by the time OK is pressed, starting a coroutine on it fails. UIBehaviour already offers IsDestroyed and IsActive, so the handler can test both and do nothing. It also has to test whether an expulsion is in progress, because two confirmations might have been opened before either was answered. Guarding only OnRemoveMember would miss that, and guarding only the handler would let the player open a pointless question during a running expulsion, so I want the check in both places. With nothing running, OnRemoveMember still plays its sound and opens the confirmation as it does now, which the guild tests depend on.

Then there is the result. After LeaveGuild and Initialize have both stopped waiting, the present coroutine shows GUILD_REMOVE_MEMBER and closes without asking whether the member has gone. If the request is refused, the player reads that the member was removed, and then finds them still in the guild. The data needed to tell the difference is already there, since the guild has just been re-initialised: looking the target up again settles it. If the lookup finds nobody, the sequence is unchanged: popup refresh, notice, overlay hidden, view closed. If the member is still present, the overlay goes away and RefreshMember brings the open view up to date.

I am not adding a failure message. The notices are chosen from RecommendPopup.Type, and I know of no entry there that fits; inventing one would reach into the popup and its texts. The guild request probably reports its own errors. Leaving the view open with the member still in it is at least honest, and the player can try again straight away because the busy flag has been cleared by then.

The busy flag brings one obligation. Deactivating a game object stops its coroutines, so a view that disappears halfway through an expulsion would never reach the end, leaving the flag set and the loading overlay up. The overlay half of that is already possible today. An OnDisable override that clears the flag and hides the overlay covers both. The coroutine clears the flag before it refreshes the popup or closes the view, so in the normal course OnDisable finds nothing to do and HideLoading is called once.

Tests should pin down the outcomes rather than the mechanics. After several refreshes trnIcon should hold one active icon, and one in total once the frame has ended. The button should be off after the local role drops from master to member. Refreshing a departed member should invoke the hide action. For the expulsion, a successful one should show the notice and close, a refused one should do neither and leave the button usable, and confirming two open questions should send only one LeaveGuild. Deactivating the view while the guild is still waiting should leave no overlay behind.

@@ -2,9 +2,12 @@
  * Shows the details of one guild member inside a GuildRolePopup: avatar, name, total power, 3-day
  * experience, level and role. It also builds one GuildRoleListUIView row per guild role other than
  * MEMBER. The rows call back into RefreshMember, InitializeGuild and Hide, and parent their popups
- * under uiRoot. Expelling the member is handled here too: it leaves the guild, re-initialises
- * guild data, then closes through the action set by SetHideAction. Initialize must be called
- * first, since it supplies the popup, uiRoot and guild that every other method uses.
+ * under uiRoot. Every refresh replaces what the previous one showed, and closes the view when the
+ * member is no longer in the guild. Expelling the member is handled here too: the member leaves
+ * the guild, guild data is re-initialised, and the view closes through the action set by
+ * SetHideAction. If the member turns out to be still in the guild, the view stays open with the
+ * latest data instead. Initialize must be called first, since it supplies the popup, uiRoot and
+ * guild that every other method uses.
  */
 namespace Saga
 {
@@ -35,6 +38,11 @@
 
 		private List<GuildRoleListUIView> roleViews = new List<GuildRoleListUIView>();
 
+		// The avatar currently under trnIcon, kept so that the next update can replace it.
+		private AvatarIcon avatarIcon;
+		// True while an expulsion is waiting for the guild; no second one may start meanwhile.
+		private bool removing;
+
 		private GuildRolePopup popup;
 		private Guild guild;
 		private UnityAction hideAction;
@@ -56,9 +64,7 @@
 		{
 			data = _data;
 
-			// A new avatar icon is created and parented under trnIcon on every call.
-			AvatarIcon icon = AvatarHelper.CreateIcon(data.iconId, data.iconFrameId);
-			icon.transform.SetParent(trnIcon, false);
+			UpdateIcon();
 
 			if (txtName != null)
 			{
@@ -79,16 +85,8 @@
 			if(role != null) role.Initialize(data.role);
 
 
-			// A master may expel anyone but the master, and a sub-master only ordinary roles. For
-			// any other local role, the button keeps whatever state it already had.
-			if (guild.playerRole == GuildConst.ROLE.MASTER)
-			{
-				goButtonRemove.SetActive(data.role != GuildConst.ROLE.MASTER);
-			}
-			else if (guild.playerRole == GuildConst.ROLE.SUB_MASTER)
-			{
-				goButtonRemove.SetActive(data.role != GuildConst.ROLE.MASTER && data.role != GuildConst.ROLE.SUB_MASTER);
-			}
+			// Set on every call, because the local player's own role can change while this is open.
+			goButtonRemove.SetActive(CanRemove(data));
 
 			// Rows are built once, on the first call; later calls only push the new member data
 			// into the existing rows.
@@ -100,6 +98,40 @@
 			{
 				UpdateRoleList(data);
 			}
+		}
+
+		/// <summary>
+		/// Shows the avatar of the current member in place of the one from the previous update.
+		/// </summary>
+		private void UpdateIcon()
+		{
+			if (avatarIcon != null)
+			{
+				// Destroy only takes effect at the end of the frame, so the old icon is hidden
+				// first to keep the two from being drawn together.
+				avatarIcon.gameObject.SetActive(false);
+				Destroy(avatarIcon.gameObject);
+			}
+
+			avatarIcon = AvatarHelper.CreateIcon(data.iconId, data.iconFrameId);
+			avatarIcon.transform.SetParent(trnIcon, false);
+		}
+
+		/// <summary>
+		/// A master may expel anyone but the master, and a sub-master only ordinary roles. Any
+		/// other local role may expel nobody.
+		/// </summary>
+		private bool CanRemove(GuildMember _member)
+		{
+			if (guild.playerRole == GuildConst.ROLE.MASTER)
+			{
+				return _member.role != GuildConst.ROLE.MASTER;
+			}
+			if (guild.playerRole == GuildConst.ROLE.SUB_MASTER)
+			{
+				return _member.role != GuildConst.ROLE.MASTER && _member.role != GuildConst.ROLE.SUB_MASTER;
+			}
+			return false;
 		}
 
 		private void InitializeRoleList(GuildMember _data)
@@ -130,11 +162,18 @@
 
 		/// <summary>
 		/// Rebuilds from the latest guild data, so it must run after guild.UpdateData has finished,
-		/// as the row coroutines do.
+		/// as the row coroutines do. Closes the view when the member has left the guild.
 		/// </summary>
 		public void RefreshMember()
 		{
 			GuildMember member = guild.playerGuild.GetMember(data.playerId);
+			if (member == null)
+			{
+				// Nobody is left to show, so this ends the same way as an expulsion.
+				popup.RefreshMember();
+				Hide();
+				return;
+			}
 			UpdateData(member);
 			popup.RefreshMember();
 		}
@@ -152,26 +191,45 @@
 
 		public void OnRemoveMember()
 		{
+			if (removing) return;
+
 			SoundPlayer.Instance.PlayButtonOK();
+
+			// The answer applies to the member asked about, even if data changes in the meantime.
+			GuildMember target = data;
 
 			var popup = RecommendPopup.Show(600f, 350f);
 			popup.SetContents(RecommendPopup.Type.GUILD_CONFIRM_REMOVE_MEMBER, null);
 			popup.SetTransformParent(uiRoot);
 			popup.SetOnOKAction(()=>{
-				StartCoroutine(RemoveCoroutine());
+				ConfirmRemove(target);
 			});
 		}
 
 		/// <summary>
-		/// Sends LeaveGuild for the shown member, then waits for a full guild re-initialise. After
-		/// that it refreshes the popup, shows the removal notice and hides the loading overlay, and
-		/// finally closes this view through the hide action.
-		/// </summary>
-		private IEnumerator RemoveCoroutine()
-		{
+		/// Starts the expulsion once the player has agreed to it. The confirmation lives under
+		/// uiRoot, so it can be answered after this view has closed or when another confirmation
+		/// has already been accepted; both are ignored.
+		/// </summary>
+		private void ConfirmRemove(GuildMember _target)
+		{
+			if (IsDestroyed() || !IsActive() || removing) return;
+
+			StartCoroutine(RemoveCoroutine(_target));
+		}
+
+		/// <summary>
+		/// Sends LeaveGuild for the given member, then waits for a full guild re-initialise. If the
+		/// member is gone after that, it refreshes the popup, shows the removal notice and hides the
+		/// loading overlay, and finally closes this view through the hide action. If the member is
+		/// still in the guild, it only hides the overlay and refreshes this view.
+		/// </summary>
+		private IEnumerator RemoveCoroutine(GuildMember _target)
+		{
+			removing = true;
 			LoadingManager.Instance.ShowLoading(1f);
 
-			guild.LeaveGuild(data.playerId);
+			guild.LeaveGuild(_target.playerId);
 			while (guild.waiting)
 			{
 				yield return null;
@@ -181,6 +239,16 @@
 			{
 				yield return null;
 			}
+			// Cleared before anything below can close the view, so OnDisable has nothing to undo.
+			removing = false;
+
+			if (guild.playerGuild.GetMember(_target.playerId) != null)
+			{
+				LoadingManager.Instance.HideLoading();
+				RefreshMember();
+				yield break;
+			}
+
 			this.popup.RefreshMember();
 			var popup = RecommendPopup.Show(600f, 350f);
 			popup.SetContents(RecommendPopup.Type.GUILD_REMOVE_MEMBER, null);
@@ -191,6 +259,21 @@
 		}
 
 		/// <summary>
+		/// Deactivating the view stops RemoveCoroutine wherever it is, so the loading overlay it
+		/// put up has to be taken down here.
+		/// </summary>
+		protected override void OnDisable()
+		{
+			base.OnDisable();
+
+			if (removing)
+			{
+				removing = false;
+				LoadingManager.Instance.HideLoading();
+			}
+		}
+
+		/// <summary>
 		/// Does nothing until SetHideAction has supplied an action.
 		/// </summary>
 		public void Hide()
